On the composition portfolio, the overview's writing scores depend on the retelling data. If the retelling sessions can't be fetched, the greeting, latest score, score change and writing card aren't refreshed either, though their data is already loaded. A retelling failure should affect only the retelling card, which should read as unavailable rather than as zero visits, and the rest of the load should still count as successful.

RebuildOverviewAsync works out the writing half first: by the time `assigned` is built, `latest` and `before` are known and nothing more is needed for the hero or the writing card. It then awaits `GetRecentAsync` on the retelling repository, and only after the retelling figures are complete does it assign `Overview`. Any exception from that repository therefore leaves the method before the assignment, and the finished writing figures are thrown away. The notification for `IsAssignCommandAvailable` comes after the assignment, so it is skipped too.

Take a learner with five pieces, a latest score of 82 and a previous one of 75, whose session fetch throws. Under the present lines `Overview` keeps whatever it held before, so a first load stays on its placeholder and a later one shows old figures. With the new lines the hero reads "82" and "+7", the writing card counts "5", and the four retelling figures are dashes. When the fetch succeeds with no sessions, the card still says "0" visits and "0" graded with dashes for the scores, exactly as now.

I move the retelling work into its own method, LoadRecitationAsync, and put the catch around that single call. Everything that can fail on the retelling side then falls under one handler, including the feedback requests that the scoring loop probably makes per session. Catching inside the loop instead would let a partly fetched set of sessions yield an average that looks complete, which is worse than admitting the figures are missing. Publishing the writing half early and letting the exception escape would refresh the scores, but the caller would probably still flag the whole load as failed, which is misleading when only one card is affected.

On failure the card gets dashes, not zeros, because "0" is already a truthful answer for someone who has never done a retelling, and the two cases should not look alike. The action label stays "复述", so the card keeps its name and its way into practice. The exception is logged as a warning, since it no longer reaches the caller. Cancellation is excluded by the filter and still propagates, so an abandoned load does not publish a half-unavailable overview. The page awaits `LoadAsync` and needs no change, but it should no longer see a load error when only the retelling side fails; I take that as the intended difference.

A test should use a retelling repository that throws from `GetRecentAsync` alongside two graded pieces, and pin the latest score, the change label, the piece count and the dashes, together with the absence of an error state. A second case should throw from the feedback request after one session has succeeded and expect the same dashes, not an average of one. A third should throw OperationCanceledException and check that it escapes with `Overview` untouched. The successful path deserves one check that its labels are the same as today.

@@ -311,27 +311,18 @@
             AverageGradedScore: ScoreLabel(AverageScore(graded)),
             TrendLabel: ChangeLabel(latest, before));
 
-        // The retelling scores keep the order the repository returns the sessions in. The trend
-        // label compares the first scored session with the second.
-        IReadOnlyList<OralSession> sessions = _orals is null ? [] : await _orals.GetRecentAsync(userId, ct: ct);
-        var sessionScores = new List<double>();
-        foreach (var session in sessions)
-        {
-            // One feedback request per session, awaited in turn.
-            var (items, _) = await _orals!.GetFeedbackAsync(session.Id, ct);
-            // Items marked NotApplicable are ignored. The score is the share of the remaining
-            // items not below the rung, e.g. 3 of 4 gives 75. A session with no rated items counts
-            // in TotalSessions but not in GradedSessions.
-            var rated = items.Where(i => i.Band != AlmeBex.Core.Oral.OralBand.NotApplicable).ToList();
-            if (rated.Count > 0)
-                sessionScores.Add(100.0 * rated.Count(i => i.Band != AlmeBex.Core.Oral.OralBand.BelowRung) / rated.Count);
-        }
-        var recitation = new RecitationOverview(
-            TotalSessions: $"{sessions.Count}",
-            GradedSessions: $"{sessionScores.Count}",
-            AverageScore: ScoreLabel(sessionScores.Count > 0 ? sessionScores.Average() : null),
-            TrendLabel: ChangeLabel(sessionScores.Count > 0 ? sessionScores[0] : null, sessionScores.Count > 1 ? sessionScores[1] : null),
-            ActionLabel: "复述");
+        // The writing figures are complete at this point, so a failed retelling fetch costs only
+        // the retelling card. It shows dashes, because "0" would claim there were no visits.
+        RecitationOverview recitation;
+        try
+        {
+            recitation = await LoadRecitationAsync(userId, ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogWarning(ex, "Could not load the retelling card");
+            recitation = new RecitationOverview("—", "—", "—", "—", "复述");
+        }
 
         // The greeting varies only on whether any attempt exists; the hero uses the same latest
         // and previous writing scores as the writing card.
@@ -346,6 +337,32 @@
         OnPropertyChanged(nameof(IsAssignCommandAvailable));
     }
 
+    /// <summary>Fetches the retelling visits and their feedback; a failure is the caller's to handle.</summary>
+    private async Task<RecitationOverview> LoadRecitationAsync(Guid userId, CancellationToken ct)
+    {
+        // The retelling scores keep the order the repository returns the sessions in. The trend
+        // label compares the first scored session with the second.
+        IReadOnlyList<OralSession> sessions = _orals is null ? [] : await _orals.GetRecentAsync(userId, ct: ct);
+        var sessionScores = new List<double>();
+        foreach (var session in sessions)
+        {
+            // One feedback request per session, awaited in turn.
+            var (items, _) = await _orals!.GetFeedbackAsync(session.Id, ct);
+            // Items marked NotApplicable are ignored. The score is the share of the remaining
+            // items not below the rung, e.g. 3 of 4 gives 75. A session with no rated items counts
+            // in TotalSessions but not in GradedSessions.
+            var rated = items.Where(i => i.Band != AlmeBex.Core.Oral.OralBand.NotApplicable).ToList();
+            if (rated.Count > 0)
+                sessionScores.Add(100.0 * rated.Count(i => i.Band != AlmeBex.Core.Oral.OralBand.BelowRung) / rated.Count);
+        }
+        return new RecitationOverview(
+            TotalSessions: $"{sessions.Count}",
+            GradedSessions: $"{sessionScores.Count}",
+            AverageScore: ScoreLabel(sessionScores.Count > 0 ? sessionScores.Average() : null),
+            TrendLabel: ChangeLabel(sessionScores.Count > 0 ? sessionScores[0] : null, sessionScores.Count > 1 ? sessionScores[1] : null),
+            ActionLabel: "复述");
+    }
+
     public sealed record PortfolioOverview(
         string DailyGreetingLine,
         string LatestImprovementIndex,
